The board takes any width and height, but stepToTheEightRank only gives right answers on an 8×8 one. On a 10×10 board it misses white on cells 8 and 9 and claims black has arrived from cell 56 on, so it disagrees with the promotion queued when a step ends. A board created without dimensions has a zero width, and finishing a step on it fails on a division. Both far-row checks should agree for every board size, and a board created without dimensions should count as 8×8. Answers for cells of the 8×8 board must stay as they are.

The class answers one question in two places: has this piece reached the row where it becomes a king? stepToTheEightRank answers it with fixed indexes, to < 8 for white and to > 55 for black. onStepEnd answers it from the dimensions, dividing to by m_width and comparing the row with 0 and m_height - 1. On an 8×8 board the two agree for every cell, and that hides the fact that they are different rules.

The cause is that the fixed numbers describe a 64-cell board, while the constructor accepts any width and height. The program builds its board as 8 by 8 today, so nobody playing that board sees a wrong answer. The weakness is in the class itself: it offers dimensions as parameters, stores them, and then ignores them in one of the two checks.

A 10×10 board shows it well. Its first row is cells 0 to 9 and its last row is cells 90 to 99. For a white piece with to = 9, stepToTheEightRank now returns false because 9 is not below 8, while onStepEnd computes 9 / 10 = 0 and queues the king step. For a black piece with to = 56, stepToTheEightRank returns true although the piece is on row 5, and onStepEnd rightly queues nothing. With the new checks, white at 9 satisfies 9 < 10 and gives true, and black at 56 fails 56 >= 90 and gives false, in both methods.

The remedy is to state each row once and let both methods ask. isFirstRow compares the index with m_width, and isLastRow compares it with m_width * (m_height - 1), which is where the last row starts when cells are numbered row by row. On 8×8 these come to index < 8 and index >= 56, and for integers the second is the same as > 55. So stepToTheEightRank keeps exactly the result it gives now on the standard board.

I consider only replacing 8 and 55 inside stepToTheEightRank with expressions on the dimensions. That would correct the answers, but it would leave the rule written in two different forms, which is how they came to disagree. Having stepToTheEightRank and onStepEnd share the two row checks costs little more and keeps them together.

Another shape would be one helper taking the index and the colour. I prefer not to do that because of evaluation order in onStepEnd. At present the row is tested first, so shashka.m_color is read only when the step ends on the first or last row. Passing the colour as an argument would read it on every step, and if cell(from) has no piece by then, mid-board steps would start to fail. Two row checks placed before the colour comparisons keep the current order.

The board without dimensions needs care. Its m_width and m_height are zero unless something sets them later, so onStepEnd divides by zero on it at every step, whether or not promotion applies. stepToTheEightRank, on the other hand, works there today, precisely because its numbers are fixed. If I switched it to the dimensions and did nothing else, white would never be recognised on such a board and black would be recognised on every cell. That would be a regression caused by the repair.

So the two fields start at 8 through a private constant. The parameterless constructor leaves them there, and the constructor with dimensions overwrites them as it already does. A caller who reads m_width or m_height on a board made without dimensions now gets 8 where it got 0, and that is the one visible change in the fields. EVRONIAShashkiBoard divides and takes remainders by m_width, so a non-zero value suits it, and for the 8 by 8 board it reads the same number as before.

Some things I leave alone on purpose. stepToTheEightRank takes its colour from m_shashka and does not use from. Looking the piece up through from might seem neater, but the answer would then depend on whether the caller asks before or after the piece moves, which would have to be checked first. The isUgolki condition around the king step also stays, and I do not add it to stepToTheEightRank, because that would change answers callers get now.

Indexes outside the board deserve a word. onStepEnd now compares bounds instead of dividing, so a black piece with to = 64 on 8×8 would count as past the start of the last row, whereas 64 / 8 = 8 does not equal 7 today. That is already how stepToTheEightRank treats 64. A finished step probably always ends on a real cell, so I accept this rather than add a range test to a check about rows.

The comments must follow. The summary of stepToTheEightRank speaks of a 64-cell board and fixed ranges, and the summary of onStepEnd explains its example through the local variable end, which goes away. Both should describe the rule in terms of the dimensions, and the header can say that the two methods refer to the same rows.

A test should pin the borders for both colours: on 8×8, white at 7 and 8 and black at 55 and 56, giving true, false, false, true. The same borders on 10×10 are 9 and 10 for white and 89 and 90 for black. A non-square board is worth adding, since swapping width and height passes unnoticed on square ones: with width 8 and height 10 the last row starts at 72. A final case should create the board without dimensions and expect the 8×8 answers.

@@ -1,6 +1,8 @@
 /*
  * Checkers board model on a width × height grid of cells, numbered row by row from 0. onCreate
- * fills the cells, and onStepEnd queues a promotion step when a piece reaches its far row.
+ * fills the cells, and onStepEnd queues a promotion step when a piece reaches its far row. The
+ * far row is the first row for white and the last row for black, worked out from the board's
+ * dimensions; stepToTheEightRank answers for the same rows.
  * onPathEnd hands a chosen path to the local player's seat, and doOnTheEndOfMoves lowers the
  * model's animation counter.
  */
@@ -14,10 +16,17 @@
 {
     public class VELDETOShashkiBoard : VELDETOBoard
     {
-        public int m_width;
-        public int m_height;
+        // Side of the standard board, used when no dimensions are given.
+        private const int STANDARD_SIDE = 8;
+
+        public int m_width = STANDARD_SIDE;
+        public int m_height = STANDARD_SIDE;
         public List<string> m_figuresNames;
 
+		/// <summary>
+		/// Leaves the dimensions at the standard 8×8, so the far-row checks have a row length to
+		/// work with.
+		/// </summary>
 		public VELDETOShashkiBoard() {
         }
 
@@ -60,15 +69,37 @@
         }
 
         /// <summary>
-        /// Checks rows by index on a 64-cell board: white reaching cells 0–7 is on the top row, and
-        /// black reaching 56–63 is on the bottom row.
+        /// Tells whether the current piece reaches its far row at the cell to: the first row for
+        /// white, the last row for black. The rows follow the board's dimensions, so on an 8×8
+        /// board they are cells 0–7 and 56–63, and on a 10×10 board 0–9 and 90–99. Only the target
+        /// cell counts, from plays no part in the answer.
         /// </summary>
         public bool stepToTheEightRank(int from, int to)
         {
-            if (m_shashka.m_color == (int)LGCommon.ShashkiColor.WHITE && to < 8) return true;
-            if (m_shashka.m_color == (int)LGCommon.ShashkiColor.BLACK && to > 55) return true;
+            if (m_shashka.m_color == (int)LGCommon.ShashkiColor.WHITE && isFirstRow(to)) return true;
+            if (m_shashka.m_color == (int)LGCommon.ShashkiColor.BLACK && isLastRow(to)) return true;
             
             return false;
+        }
+
+        /// <summary>
+        /// Cells are numbered row by row, so the first row holds the m_width lowest indexes. This
+        /// is the far row for white.
+        /// </summary>
+        private bool isFirstRow(int index)
+        {
+            return index < m_width;
+        }
+
+        /// <summary>
+        /// The last row starts after m_height - 1 full rows, at cell 56 on an 8×8 board. This is
+        /// the far row for black.
+        /// </summary>
+        private bool isLastRow(int index)
+        {
+            int start = m_width * (m_height - 1);
+
+            return index >= start;
         }
 
 		public VELDETOBoardCell blackBarCell()
@@ -77,19 +108,20 @@
         }
  
 		/// <summary>
-		/// Promotion is skipped for game id 39. White promotes on row 0 and black on the last row;
-		/// for to = 3, end = 0, so a white piece gets a king step queued.
+		/// Promotion is skipped for game id 39. White promotes on the first row and black on the
+		/// last row, the same rows that stepToTheEightRank checks; for to = 3 on an 8×8 board a
+		/// white piece gets a king step queued.
 		/// </summary>
 		protected sealed override void onStepEnd(int from, int to)
         {
-            int end = to / m_width;
 			VELDETOShashka shashka = cell(from).shashka();
 
             // Convert to the kings
             if (!(this.m_model as VELDETOShashki).isUgolki())
             {
-                if ((end == 0 && shashka.m_color == (int)LGCommon.ShashkiColor.WHITE) || 
-				(end == m_height - 1 && shashka.m_color == (int)LGCommon.ShashkiColor.BLACK))
+                // The row is tested first, the piece's colour only matters on a far row
+                if ((isFirstRow(to) && shashka.m_color == (int)LGCommon.ShashkiColor.WHITE) || 
+				(isLastRow(to) && shashka.m_color == (int)LGCommon.ShashkiColor.BLACK))
                 {
                     VELDETOShashkaKing step = new VELDETOShashkaKing(shashka);
 
